A beekeeper sent to harass a hive or a wild animal never gives up on the walk. When the target keeps moving, the state rebuilds its path every time the target changes node, and the beekeeper can trail a wandering animal indefinitely without ever getting close enough to attack. Callers need an optional limit on how long the beekeeper keeps pursuing before it abandons the harass. They also need a way to tell afterwards that the state ended this way. Existing ways of creating the state must behave exactly as they do now, with no limit.

Today the state has two phases. Each frame in Update it first checks whether a WildAnimal target is dead or retreating. Then it looks at whether the target is still on mPrevTargetNode. If it is, the path is advanced, and once mPath.Finished is true, Attack runs the harass timer. If the target has moved, the current path is cancelled and a new MapEntityPathInfo is started towards the north-east neighbour of the target's new node, and mPrevTargetNode is updated. Nothing in this loop measures how long the beekeeper has been walking.

That gap matters most for animals. A WildAnimal that is neither dead nor retreating but moves on often enough sends the state into the else branch again and again. Every pass cancels the path and starts a fresh one. The beekeeper then spends its time re-planning and never reaches Attack. For a target that changes node every frame, mPath.Update is never even called, because that call sits only in the "target stayed put" branch. The state never sets mIsDone in that situation, so the beekeeper stays locked in pursuit until the animal happens to stop.

What I want is an optional pursuit limit in seconds, chosen by whoever creates the state. When the beekeeper has been trying to reach the target for longer than the limit, the state marks itself done and records that it gave up. Without a limit, the behaviour must stay exactly as it is. The one known caller builds the state with an entity, a target and a product ID, and that call has to keep working unchanged.

For the construction side, I keep both existing constructors and their signatures. The product-ID constructor becomes a thin chain to a new four-argument constructor that also takes maxChaseTime, passing a constant that means "no limit" (zero). The first constructor stays as it is. The new field mMaxChaseTime defaults to zero there, which is the same "no limit" value, so that path is untouched as well, including its documented quirk of still looking up product 0. A new constant names that zero so the chain reads clearly rather than passing a bare 0.0f.

I considered counting repaths instead of time. A repath count would treat a target that hops twice in a second the same as one that hops twice in a minute. It would also do nothing for a long walk to a target that never moves. Time is what the rest of the state already works in, since mHarassTime and mTotalHarassTime are seconds, and mHarassTime is accumulated from elapsed. A time limit fits that style and is easy for a caller to reason about.

The next question is what counts as pursuit. I accumulate into mChaseTime whenever the beekeeper is not attacking. That covers the frames where the path is being advanced but has not finished, and the frames where the target has moved and a new path is about to be started. On any frame where mPath.Finished is true and Attack is called, I reset mChaseTime to zero. So the limit applies to each continuous stretch of pursuit, not to the whole life of the state. An animal that stands still long enough to be hit, then moves off, starts a fresh pursuit clock. That seems right, because the beekeeper is making progress in that case.

The check itself lives in a small private helper that takes elapsed. It returns false immediately when mMaxChaseTime is zero or less. Otherwise it adds elapsed, and once mChaseTime exceeds mMaxChaseTime it sets mGaveUp and mIsDone and returns true. Treating any non-positive value as "no limit" keeps a negative argument from making the state give up on its very first frame.

In the moved-target branch, I call the helper before cancelling and rebuilding the path. If it reports a give-up, Update returns without starting another path, so no new walk is started only to be thrown away at once. The old path is left as it was. Exit already cancels mPath whenever it is not finished, so an abandoned walk is still cleaned up when the state machine leaves this state. In the stay-put branch, the helper runs only when mPath.Finished is false after mPath.Update. Since nothing follows it in that branch, I do not need to act on its return value there.

Enter needs to reset the new bookkeeping alongside mHarassTime. I set mChaseTime to zero and mGaveUp to false, so a state object that is entered again does not carry over a stale clock or a stale give-up flag. mMaxChaseTime is not reset there, because it is configuration from the constructor rather than per-run state.

Callers need a way to tell afterwards whether the harass ended because of the limit. The state already reports completion through mIsDone, which the other ending paths also set: the animal dying, the animal retreating, the hive being destroyed, or an instant kill. For that reason I add a read-only GaveUp property that returns mGaveUp. It is true only when the pursuit limit ran out, and it is false after every other ending. A global state that queues harass commands could probably use it to skip or re-queue the command. That reaction belongs to the caller and is not part of this change.

Here is a concrete case. Take a limit of 5 seconds, 60 frames a second so elapsed is 1/60, and a wild animal that lands on a new node every frame. Under the present lines, every frame takes the else branch, cancels the path and starts a new one, and the state never finishes while the animal keeps this up. Under the new lines, mChaseTime grows by 1/60 each frame. After roughly 300 frames it passes 5, the helper sets mGaveUp and mIsDone, and Update returns without starting another path. With the same animal and no limit, for example through the three-argument constructor the caller uses today, the helper returns false at once and the frames play out exactly as before.

A second case is a hive with a limit of 3 seconds. The hive never moves, so the stay-put branch runs every frame. If the walk takes 2 seconds, mChaseTime reaches about 2, then mPath.Finished becomes true, mChaseTime is reset to zero, and Attack runs the harass timer as usual until DestroyHive. If the walk would take 4 seconds, the state gives up a little after 3 seconds, before arriving. The limit is not restricted to animals. The caller chooses it per command, and passing no limit keeps hive harassing as it is now.

I also update the comments that the new behaviour would make incomplete. The class summary should say that the state can end early when a pursuit limit is set. The comment above the walk logic should say that time spent walking or re-planning counts towards that limit. The comment about restarting the harass timer stays true, since Attack itself is unchanged.

A test should cover four things. First, a state built with the existing three-argument constructor never gives up, however long a moving target is chased. Second, with a positive limit and a target that moves every frame, mIsDone and GaveUp both become true once accumulated elapsed passes the limit, and not before. Third, arriving at the target resets the clock, so a target that is hit and then flees gets a full new allowance. Fourth, a zero or negative limit behaves like no limit, and GaveUp stays false when the state ends through a kill, a retreat or a destroyed hive.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walks to a hive or WildAnimal. After the harass time it destroys the hive, or it damages the
-/// animal repeatedly until the animal dies or retreats.
+/// animal repeatedly until the animal dies or retreats. When a chase limit is given, it gives up once
+/// the pursuit has lasted longer than that limit without reaching the target.
 /// </summary>
 class BeeKeeperHarassState : BasicState
 {
@@ -11,6 +12,9 @@
     private const int BASE_HARASS_DAMAGE = 20;
     private const int MIN_EXTRA_DAMAGE = -10;
     private const int MAX_EXTRA_DAMAGE = 10;
+
+    // A chase limit of zero or less means the beekeeper pursues the target without limit.
+    private const float NO_CHASE_LIMIT = 0.0f;
 
     MapEntityPathInfo mPath;
     MapEntity mTarget;
@@ -20,6 +24,9 @@
     private bool mInstant;
     private int mProductID;
     private GridNode mPrevTargetNode;
+    private float mMaxChaseTime;
+    private float mChaseTime;
+    private bool mGaveUp;
 
     /// <summary>
     /// mProductID stays 0 here, so Enter still looks up product 0. Only -1 skips the lookup.
@@ -34,17 +41,37 @@
     }
 
     public BeeKeeperHarassState( MapEntity entity, MapEntity target, int productID )
+        : this( entity, target, productID, NO_CHASE_LIMIT )
+    {
+    }
+
+    /// <summary>
+    /// Like the product constructor, but gives up once the beekeeper has pursued the target for
+    /// longer than maxChaseTime seconds without reaching it. Zero or less means no limit.
+    /// </summary>
+    public BeeKeeperHarassState( MapEntity entity, MapEntity target, int productID, float maxChaseTime )
         : base( entity )
     {
         mTarget = target;
         mProductID = productID;
+        mMaxChaseTime = maxChaseTime;
         mPath = null;
         mPrevTargetNode = null;
     }
 
+    /// <summary>
+    /// True when the state ended because the chase limit ran out before the target was reached.
+    /// </summary>
+    public bool GaveUp
+    {
+        get { return mGaveUp; }
+    }
+
     public override void Enter()
     {
         mHarassTime = 0.0f;
+        mChaseTime = 0.0f;
+        mGaveUp = false;
 
         if( mProductID != -1 )
         {
@@ -88,18 +115,29 @@
         }
 
         // The walk advances only while the target stays on one node. When it moves, the path is
-        // rebuilt to the north-east neighbour of its new node.
+        // rebuilt to the north-east neighbour of its new node. Time spent walking or re-planning
+        // counts towards the chase limit; reaching the target resets it.
         if( mTarget.CurrentNode == mPrevTargetNode )
         {
             mPath.Update();
             
             if( mPath.Finished )
             {    
+                mChaseTime = 0.0f;
                 Attack( elapsed );            
             }
+            else
+            {
+                UpdateChase( elapsed );
+            }
         }
         else
         {
+            if( UpdateChase( elapsed ) )
+            {
+                return;
+            }
+
             mPath.Cancel( false, true );
             mPath = new MapEntityPathInfo( Entity, mTarget.CurrentNode.GetFriend( GridFriendDir.NORTH_EAST ) );
             mPath.Start( true );
@@ -113,6 +151,28 @@
         {
             mPath.Cancel( false, true );
         }
+    }
+
+    /// <summary>
+    /// Adds elapsed to the pursuit time. Returns true and ends the state when a chase limit is set
+    /// and the pursuit has lasted longer than it.
+    /// </summary>
+    bool UpdateChase( float elapsed )
+    {
+        if( mMaxChaseTime <= NO_CHASE_LIMIT )
+        {
+            return false;
+        }
+
+        mChaseTime += elapsed;
+        if( mChaseTime > mMaxChaseTime )
+        {
+            mGaveUp = true;
+            mIsDone = true;
+            return true;
+        }
+
+        return false;
     }
 
     void Attack( float elapsed )
